The five requests behind the hotel price and hotel search endpoints (GetHotelPriceForB2c, GetFlexibleHotelPrice, GetHotelRoomPrice, SearchHotels and GetHotelPrices) each spell out the same POST setup: JSON format, serializer, body, return. They differ only in the path and the object they send, so a change to how price searches are sent has to be made five times, and a missed one goes unnoticed. Please have that setup stated once for this group. Existing builder names, signatures, paths and the requests that reach the server must stay as they are, so callers notice nothing.

Each of the five hotel price and search builders does the same thing today. It constructs a RestRequest with a path under Reservation and Method.POST, sets RequestFormat to DataFormat.Json, assigns a new JsonSerializer, passes its argument to AddBody and returns the result. Five statements repeat in five methods, and the only things that vary are the path literal and whether the argument is a PriceRequest called request or a SearchHotelsRequest called filter.

Nothing is wrong with the requests themselves. The cost is in maintenance: these endpoints are one family, and if the way they encode their body ever has to change, someone must find all five copies. A copy left behind still compiles and still sends something, so the slip would probably show only as one search behaving differently from the others. It also takes a careful read to confirm that the five really are identical apart from the path, which is exactly what a reader wants to know at a glance.

I want one private method that takes the path and the body and does the whole setup, with each builder reduced to a single return that names its path and hands over its argument. I call it HotelPricePostRequest and put it at the head of the ISalesFixedPrice region, just before the first builder that uses it. Like the builders, it carries no access modifier, so it is private to the class.

The builders stay as methods; I do not want to fold them into their callers. GetHotelPricesRestRequest is called from another part of the same partial class with a filter, so its name and signature have to survive, and it is simpler to treat all five alike. They also keep the typed parameter. The shared method accepts object, but a caller of GetFlexibleHotelPriceRequest still has to supply a PriceRequest, so the compiler rejects a wrong type just as it does now.

Taking object costs nothing in how the body is encoded. AddBody itself takes its argument as object, so the static type of the variable is already lost at that point and the serializer works from the instance it receives. A generic method would only add a type parameter that nothing uses.

Order matters inside the shared method. The format and the serializer have to be in place before AddBody, because AddBody encodes the body on the spot using them. The present copies all respect that order without saying so. With a single copy I can keep the order and put a short comment beside it, which is worth more than five silent repetitions.

Take GetHotelPriceForB2cRequest with some PriceRequest p. Under the present lines it gives a POST to Reservation/GetHotelPriceForB2c, with the JSON format, a fresh JsonSerializer and p as the body from one AddBody call. Under the new lines the path and p go through the shared method and come back as a request with the same path, method, format, a serializer of its own and the same single body. SearchHotelByObjectRequest is the one to watch, since its path is Reservation/SearchHotels and does not follow the method name. That is why I pass the path as an explicit literal and do not derive it from the builder's name: a derived path would turn that request into one for Reservation/SearchHotelByObject.

A null argument is the other edge case. Today a null request or filter goes straight into AddBody with no check in front of it, and the new path passes it on just as directly, so whatever AddBody does with null stays the same. Each call still creates its own RestRequest and its own JsonSerializer, so no state becomes shared between two searches that run at the same time. GetHotelRoomPrice probably inspects its request for logging before it sends it; since the parameters on the request are produced by the same calls in the same order, that should be unaffected.

I limit this to the hotel price and search group. Other builders in this class probably have a similar setup, but some will use other verbs or fill in query values, and a method that covers all of them would need more parameters and reach into unrelated areas. The narrower one has a clear meaning: this is how a hotel price search is posted. What happens after a request is built, such as timeouts, status checks and deserialization, is a separate matter that I leave alone.

A test should pin down the wire form, not the new method. Against a local test server, each public search called with a small request should arrive as a POST on its exact path, with a JSON content type and a body equal to the serialized argument. SearchHotelByObject deserves its own case because of its differing path. Such tests should pass on the present code as well as afterwards, which is the property I want from this refactoring.

@@ -556,19 +556,29 @@
         #endregion
         #endregion
         #region [ISalesFixedPrice]
-        #region [GetHotelPriceForB2c]
-        /// <summary>
-        /// Builds a POST with the price request as its JSON body.
-        /// </summary>
-        RestRequest GetHotelPriceForB2cRequest(PriceRequest request)
-        {
-            var requestBase = new RestRequest("Reservation/GetHotelPriceForB2c", Method.POST);
+        #region [HotelPricePostRequest]
+        /// <summary>
+        /// Builds the POST shared by the hotel price and hotel search endpoints. Only the resource
+        /// path and the object sent as the JSON body differ between them.
+        /// </summary>
+        RestRequest HotelPricePostRequest(string resource, object body)
+        {
+            var requestBase = new RestRequest(resource, Method.POST);
+            // The format and serializer are set before AddBody, which uses them to encode the
+            // body.
             requestBase.RequestFormat = DataFormat.Json;
             requestBase.JsonSerializer = new JsonSerializer();
-
-            requestBase.AddBody(request);
-
+            requestBase.AddBody(body);
             return requestBase;
+        }
+        #endregion
+        #region [GetHotelPriceForB2c]
+        /// <summary>
+        /// Builds a POST with the price request as its JSON body.
+        /// </summary>
+        RestRequest GetHotelPriceForB2cRequest(PriceRequest request)
+        {
+            return HotelPricePostRequest("Reservation/GetHotelPriceForB2c", request);
         }
         /// <summary>
         /// Seçilen tarihlerdeki alınan rezervasyonlara bakarak ekranda boş görünen odaları finans ve envanter kurallarına göre kısıtlayıp, kalan fiyatlı odaları döndürür
@@ -623,13 +633,7 @@
         /// </summary>
         RestRequest GetFlexibleHotelPriceRequest(PriceRequest request)
         {
-            var requestBase = new RestRequest("Reservation/GetFlexibleHotelPrice", Method.POST);
-            requestBase.RequestFormat = DataFormat.Json;
-            requestBase.JsonSerializer = new JsonSerializer();
-
-            requestBase.AddBody(request);
-
-            return requestBase;
+            return HotelPricePostRequest("Reservation/GetFlexibleHotelPrice", request);
         }
         /// <summary>
         /// Giriş çıkış bilgilerine bakarak odaların fiyatlarını convert ederek dönderen fonsiyondur.
@@ -655,13 +659,7 @@
         /// </summary>
         RestRequest GetHotelRoomPriceRequest(PriceRequest request)
         {
-            var requestBase = new RestRequest("Reservation/GetHotelRoomPrice", Method.POST);
-            requestBase.RequestFormat = DataFormat.Json;
-            requestBase.JsonSerializer = new JsonSerializer();
-
-            requestBase.AddBody(request);
-
-            return requestBase;
+            return HotelPricePostRequest("Reservation/GetHotelRoomPrice", request);
         }
         /// <summary>
         /// Giriş çıkış bilgilerine bakarak odaların fiyatlarını convert ederek dönderen fonsiyondur.
@@ -739,13 +737,7 @@
         /// </summary>
         RestRequest SearchHotelByObjectRequest(SearchHotelsRequest filter)
         {
-            var requestBase = new RestRequest("Reservation/SearchHotels", Method.POST);
-            requestBase.RequestFormat = DataFormat.Json;
-            requestBase.JsonSerializer = new JsonSerializer();
-
-            requestBase.AddBody(filter);
-
-            return requestBase;
+            return HotelPricePostRequest("Reservation/SearchHotels", filter);
         }
 
         #region# 3
@@ -798,13 +790,7 @@
         /// </summary>
         RestRequest GetHotelPricesRestRequest(SearchHotelsRequest filter)
         {
-            var requestBase = new RestRequest("Reservation/GetHotelPrices", Method.POST);
-            requestBase.RequestFormat = DataFormat.Json;
-            requestBase.JsonSerializer = new JsonSerializer();
-
-            requestBase.AddBody(filter);
-
-            return requestBase;
+            return HotelPricePostRequest("Reservation/GetHotelPrices", filter);
         }
         #endregion
         #endregion
